Formula results that are text are sometimes turned into numbers they do not represent. A label such as "(1)" comes back as -1, "10-" as -10 and "1,2" as 12, and the precomputed fallback text is misread in the same way. Only text in plain numeric notation, with an optional leading sign, decimal point or exponent, should count as a number. Other text results should come back unchanged, and such fallback text should give no number.

When evaluation yields a non-null value, CalculateValue converts it to an invariant-culture string and passes that to float.TryParse with NumberStyles.Any. If this succeeds and the number is not NaN, the float replaces the value. That is sensible for a double or an int, but the value can also be a string, and NumberStyles.Any is very permissive. It accepts parentheses as a negative sign, a trailing sign, group separators and a currency symbol. The CalculatedValue setter parses its text with the same style, so the fallback number has the same weakness.

For a formula whose result is the string "(1)", the present lines parse it as -1 and return -1f, so the text is lost. The string "1,2" becomes 12f, because the comma is a group separator in the invariant culture and its position is not checked. With NumberStyles.Float neither string parses, so CalculateValue returns the original strings. A double 2.0 still becomes 2f, and a small double written as "1E-05" still parses, because that style allows exponents, a leading sign, a decimal point and surrounding white space.

I considered skipping the conversion whenever the value is a string, but that goes too far. A string such as "12.5" currently gives 12.5f, and consumers probably rely on getting a float from numeric text. Narrowing the accepted notation keeps that case and removes only the surprising ones. Numeric types are not affected, since their invariant string form never contains parentheses, group separators or a trailing sign. Both places should agree on what a number is, so I put the rule in one private helper, ParseNumber, which returns a nullable float. A null then means that the text is not a number, which matches what the setter already stores when parsing fails.

The NaN case needs care, because NaN parses successfully and must not be confused with text that does not parse. CalculateValue therefore checks for null first and returns the value as it is, then returns the number unless it is NaN, and otherwise reaches CalculatedValueAsNumber as it does today. In the setter, null input still stores null, and the raw text is still kept in cachedValue. The visible difference there is that fallback text such as "(1)" or "1,000" now leaves the fallback number null. Formulas are also built elsewhere with a CalculatedValue passed in directly, so that text follows the same rule. Stored numbers are probably written without group separators, but that is worth checking against real documents.

A test should pin down that the string results "(1)", "10-" and "1,2" come back as the same strings, while "12.5", " 5 " and the double 2.0 come back as floats. It should also check that a NaN result still gives the fallback number. For CalculatedValue, "12.5" should give 12.5f, and "(1)" and null should give a null CalculatedValueAsNumber, with the assigned text still readable from CalculatedValue.

@@ -540,17 +540,14 @@
 
 			if (value != null)
 			{
-				float floatVal;
-				// Any value whose invariant-culture string parses as a float is returned as that
-				// float, so the double 2.0 becomes 2f. A NaN falls back to the XML value, and a
-				// value that does not parse is returned as it is.
-				if (float.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Any, CultureInfo.InvariantCulture, out floatVal))
-				{
-					if (!float.IsNaN(floatVal))
-						return floatVal;
-				}
-				else
+				// Any value whose invariant-culture string is a plain number is returned as a
+				// float, so the double 2.0 becomes 2f. A NaN falls back to the XML value, and
+				// anything else, such as the text "(1)" or "1,2", is returned as it is.
+				float? number = ParseNumber(Convert.ToString(value, CultureInfo.InvariantCulture));
+				if (number == null)
 					return value;
+				if (!float.IsNaN(number.Value))
+					return number.Value;
 			}
 
 			return CalculatedValueAsNumber;
@@ -583,13 +580,23 @@
 		set
 		{
 			cachedValue = value;
-			float floatVal;
 			// "12.5" stores 12.5f; text that does not parse, including null, stores null.
-			if (float.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out floatVal))
-				calculatedValueAsNumber = floatVal;
-			else
-				calculatedValueAsNumber = null;
-		}
+			calculatedValueAsNumber = ParseNumber(value);
+		}
+	}
+
+	/// <summary>
+	/// Parses plain invariant-culture notation: an optional leading sign, decimal point and
+	/// exponent. Parentheses, trailing signs, group separators and currency symbols mark the
+	/// input as text, for which the result is null.
+	/// </summary>
+	static float? ParseNumber(string text)
+	{
+		float number;
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			return number;
+
+		return null;
 	}
 
 	public float? CalculatedValueAsNumber
